Job monitoring breaks when a registered device has no communicator yet. Resuming unfinished jobs can then fail partway, leave the job half set up and skip the jobs after it. The job-ID thread can also stop for good. Such jobs should be skipped until their device is connected.

ResumeStart walks a copy of the unfinished jobs and only checks that each job's device name is a key in the registered device table. For a matching job it calls AddMonitorJob, clears UncompFlag, sets ResumeFlag and then calls devComInstance.Resume. The comment in the print-start handler already admits that a device not yet connected has no communicator. For such a device, devComInstance is null and the Resume call throws. By then the job is already in jobList, so the tray icon shows monitoring, and its flags have been changed. The exception escapes ResumeStart into Form1, which calls it right after getting the instance, so every job later in the loop is never resumed.

JobIdReciever has the same weakness. It picks the first device in devlist with monitorDevJob set, adds the job to jobList and calls devComInstance.MonitorJobStatus. If that device probably has monitorDevJob set but no communicator, the call throws. That loop has no catch, unlike JobInfoReciever, so the background thread ends silently and no later job taken from JobIdTable is ever monitored.

In both places I want the communicator to count as a condition for monitoring, checked before anything is recorded. I don't want to catch the exception afterwards, because by then AddMonitorJob and the flag changes have already happened and would need undoing. In ResumeStart I look up the DevInfo once, through the Hashtable indexer, which returns null for a missing name, and I require both the entry and its devComInstance. A skipped job keeps its flags and stays unfinished in JobInfoManager, so a later ResumeStart can still pick it up once the device connects. In JobIdReciever the search moves on to the next matching device that has a communicator, and the comment there has to say so. A test should resume two unfinished jobs, one on a connected device and one on a registered device without a communicator. It should assert that only the first ends up in CheckJobMonitor and that the second keeps UncompFlag and ResumeFlag unchanged.

For example, take job 5 on DevA, registered but with no communicator, and job 6 on connected DevB. Today, if job 5 comes first, it lands in jobList with ResumeFlag true, Resume throws, and job 6 is never resumed. With the change, job 5 is skipped untouched and job 6 is added and resumed.

@@ -139,14 +139,15 @@
 			Hashtable devht = devInfoManager.GetRegDevInfoList();
 			foreach (JobInfo jobinfo in ht.Values)
 			{
-				// Jobs whose device is no longer registered are skipped and keep their current
-				// flags.
-				if (devht.ContainsKey(jobinfo.DevName))
+				// Jobs whose device is no longer registered, or whose device has no communicator
+				// yet, are skipped and keep their current flags.
+				DevInfo devinfo = (DevInfo)devht[jobinfo.DevName];
+				if (devinfo != null && devinfo.devComInstance != null)
 				{
 					AddMonitorJob(jobinfo);
 					jobinfo.UncompFlag = false;
 					jobinfo.ResumeFlag = true;
-					((DevInfo)devht[jobinfo.DevName]).devComInstance.Resume(jobinfo);
+					devinfo.devComInstance.Resume(jobinfo);
 				}
 			}
 		}
@@ -262,11 +263,13 @@
 				devInfoManager.GetDevInfoListSameAddressAndUserName(jobinfo.DevName, ref devlist);
 				foreach (DevInfo devifo in devlist)
 				{
-					if (devifo.monitorDevJob)
+					// A device without a communicator cannot monitor yet, so the search moves on.
+					if (devifo.monitorDevJob && devifo.devComInstance != null)
 					{
 						AddMonitorJob(jobinfo);
 						devifo.devComInstance.MonitorJobStatus(jobinfo, true);
-						// Only the first device with monitorDevJob set monitors the job.
+						// Only the first device with monitorDevJob set and a communicator monitors
+						// the job.
 						break;
 					}
 				}
